Reading a colour-extraction tool's regions back gives the caller a raw handle and a count, and every caller has to remember to release that pair. If the code in between throws, the native memory is lost. Offer one call that lends the regions to the caller's own code and always releases them afterwards. The existing calls must keep working as they do.

`DalreNo_Function_ColorExtractTool_AllRegionParams` fills a `long` handle and an `int` count through `ref` parameters, and `DalreNo_Function_ColorExtractTool_ReleaseRegionParams` takes the same pair back. Both are bare imports, so nothing ties one to the other. The comment on the first only remarks that the types match; it never says that the caller owes a release. Anyone who reads regions has to write the `try`/`finally` by hand, and forgetting it probably leaks whatever the library allocated for that handle.

I want a managed method next to the two imports that owns the whole sequence: fetch, lend, release. The caller passes an `Action<long, int>` that receives the handle and count. I considered returning a managed array of region structures instead, but that means assuming how the memory behind the handle is laid out, and the declarations only promise a handle and a count. A disposable wrapper would also work, yet it still depends on the caller remembering `using`. A callback leaves nothing to forget, and decoding stays with the caller, who has to know the layout already.

The awkward part is the `int` result. These declarations do not say which value means success, so I do not want to branch on it. Both locals start at 0, and the handle itself decides: if it is still 0 after the fetch, there is nothing to read or release, and `ReadRegionParams` just returns the library's result. If it is non-zero, the reader runs and the release follows, whatever the result was. A reader may therefore see a count of 0 with a live handle, which an ordinary loop handles. The result of the release call is dropped, because one `int` cannot carry two codes and the fetch result is the one a caller acts on; the comment says so.

Suppose the library writes handle 4096 and count 3, and the reader throws on the second region. With only the two imports and a caller who simply calls one after the other, the exception skips the release and 4096 is never given back. With `ReadRegionParams`, the `finally` block calls the release with 4096 and 3, and the exception then carries on to the caller. If the library leaves the handle at 0, the reader is not called, no release happens, and the result comes back unchanged.

The import signatures stay as they are, so code that pairs them by hand is unaffected. `Action` needs `using System`, and the comments should state the release duty and mention that there is now a managed helper among the imports. A test needs the native library and a tool with a known set of regions: it should check that the reader gets the same count as a direct fetch, and that an exception from the reader reaches the caller. Using the handle after the reader returns is a mistake the method cannot prevent, so the summary warns about it.

@@ -1,8 +1,10 @@
 /*
  * Declares colour-extraction calls on a tool: clearing, adding, removing and editing named region
  * parameters, reading them back as a handle plus a count, and fetching the colour image. Names
- * travel as DalreNo_Structure_String by value.
+ * travel as DalreNo_Structure_String by value. ReadRegionParams is the one managed helper: it
+ * pairs the read-back with its release.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WelmeFen
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Writes a long handle and an int count, the same pair of types that ReleaseRegionParams
-        /// takes.
+        /// takes. The caller has to pass both to ReleaseRegionParams when done; ReadRegionParams
+        /// does that by itself.
         /// </summary>
         [DllImport("Vision2D_Interface_C.dll")]
         public static extern int DalreNo_Function_ColorExtractTool_AllRegionParams(DalreNo_Structure_ToolPtr tool, ref long regionsHandle, ref int regionsCount);
@@ -39,6 +42,31 @@
         [DllImport("Vision2D_Interface_C.dll")]
         public static extern int DalreNo_Function_ColorExtractTool_ReleaseRegionParams(long regionHandle, int regionCount);
 
+        /// <summary>
+        /// Lends the tool's region handle and count to reader and releases them afterwards, also
+        /// when reader throws. The handle must not be used once reader has returned. If the library
+        /// leaves the handle at 0, reader is not called. Returns the result of AllRegionParams; the
+        /// result of ReleaseRegionParams is dropped.
+        /// </summary>
+        public static int ReadRegionParams(DalreNo_Structure_ToolPtr tool, Action<long, int> reader)
+        {
+            long regionsHandle = 0;
+            int regionsCount = 0;
+            int result = DalreNo_Function_ColorExtractTool_AllRegionParams(tool, ref regionsHandle, ref regionsCount);
+            if (regionsHandle == 0)
+                return result;
+
+            try
+            {
+                reader(regionsHandle, regionsCount);
+            }
+            finally
+            {
+                DalreNo_Function_ColorExtractTool_ReleaseRegionParams(regionsHandle, regionsCount);
+            }
+            return result;
+        }
+
         [DllImport("Vision2D_Interface_C.dll")]
         public static extern int DalreNo_Function_ColorExtractTool_GetColorImage(DalreNo_Structure_ToolPtr tool, ref DalreNo_Structure_Image colorImg, BasicFunctions.LogFunctions logFunction);
     }
